The FEPA state tests claim that amounts written with a dot are read the same whatever the machine's culture, but they only ever parse under Italian. One culture cannot show that. German behaves like Italian, French uses a space rather than a dot to group digits, and US English already reads the dot as a decimal point. The detail-query and upload tests should run under each of these cultures and expect the same values every time. They should also check that the thread's culture is back to what it was once the read is done, since later tests depend on it.

Today both FEPA tests wrap construction of `FEPAState` in a private helper, `InItalian`, which saves `CultureInfo.CurrentCulture`, sets it to it-IT, runs the read and restores the saved culture in a finally block. The detail-query test expects 1220.50m for "1220.50" and the upload test expects 99.90m for "99.90". The header comment draws the wider conclusion that amounts are read the same "whatever the machine's culture". One culture does not support that claim. It shows only that the parser is not thrown by an Italian group separator. It says nothing about a culture where the dot means something else, or nothing at all.

The natural extension is to parameterise the culture. I turn the helper into `InCulture(string cultureName, Func<FEPAState> read)`, with the same save, set and restore shape, and make both FEPA tests xUnit theories with one `InlineData` row per culture. The helper is private to the class, so renaming it affects nothing outside it.

I pick four cultures because they place the dot differently. In it-IT and de-DE the dot is the group separator and the comma is the decimal mark. In fr-FR the decimal mark is a comma and digits are grouped with a space, so a dot is not a valid number character at all. In en-US the dot already is the decimal point, which is the control case: a parser that wrongly used the current culture would still pass there. If the implementation ever slips back to culture-sensitive parsing, the other three rows catch it.

Take "1220.50" as an example. A culture-sensitive parse under it-IT or de-DE would probably either fail or treat the dot as grouping and give 122050. Under fr-FR it would fail outright, and under en-US it would give 1220.50. With an invariant parse, all four rows give 1220.50m, and that is what the theory expects in each. "99.90" in the upload test works the same way. The two expected values stay exactly as they are; only the number of cultures they are checked under grows.

Moving away from Italian also exposes the other fields to other cultures. The detail test expects `Data` to be 5 March 2026 from "2026-03-05". That ISO form parses the same in all four cultures whether the model uses a general parse or an exact yyyy-MM-dd format, so that assertion should stay stable. The unparseable "non una data" and "x" fail in every culture, and `IdFattura` "1207" has no separators, so those expectations hold too. I still need to run the theory against the real `FEPAState` to confirm.

The helper has always promised to restore the culture, but no test checked it. Since the culture now varies per row, a leak would be worse: one row could silently leave fr-FR on the thread for whatever runs next. Each test therefore records `CultureInfo.CurrentCulture` before calling `InCulture` and asserts afterwards that the name matches. This adds a check rather than loosening one. It covers the normal path; a throwing parse still goes through the same finally block.

Comments that would otherwise become false need updating. The file header says the FEPA tests parse under the Italian culture, so it now names the four cultures and mentions the restore check. The helper's inline comment said a failing parse does not leave it-IT set, and it now speaks of the test culture. The detail test's note about it-IT's group separator now covers de-DE and fr-FR as well. A short summary above the detail theory explains why those rows were chosen.

Nothing else in the file moves: the status, flow, file-type, p7m and fault tests keep their inputs and assertions. The FEPA tests keep every existing assertion, including both flag checks, now repeated in each culture.

@@ -3,8 +3,8 @@
  * flow entries they copy, file types by extension, p7m unwrapping, hub ids parsed from an
  * already-loaded fault, and FEPA responses read into FEPAState. Each test builds its input in
  * memory, and where a translation runs both ways both directions are asserted. The FEPA tests
- * parse under the Italian culture to show amounts with a dot are read the same whatever the
- * machine's culture.
+ * parse under Italian, German, French and US English cultures to show amounts with a dot are read
+ * the same whatever the machine's culture, and that the culture of the thread is restored after.
  */
 using System;
 using System.Globalization;
@@ -192,13 +192,16 @@
             Assert.Equal(hubIds, exception.HubIds);
         }
 
-        /// <summary>The service writes amounts with a dot, whatever the culture of the machine reading them.</summary>
-        private static FEPAState InItalian(Func<FEPAState> read)
-        {
-            // The previous culture is restored in finally, so a failing parse does not leave it-IT
-            // set on the thread for later tests.
+        /// <summary>
+        /// The service writes amounts with a dot, whatever the culture of the machine reading them;
+        /// runs read with the named culture set on the thread.
+        /// </summary>
+        private static FEPAState InCulture(string cultureName, Func<FEPAState> read)
+        {
+            // The previous culture is restored in finally, so a failing parse does not leave the
+            // test culture set on the thread for later tests.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 return read();
@@ -209,8 +212,16 @@
             }
         }
 
-        [Fact]
-        public void FepaStateFromADetailQueryReadsFieldsAndFlags()
+        /// <summary>
+        /// it-IT and de-DE use the dot as group separator, fr-FR groups with a space, and en-US uses
+        /// the dot as decimal point; the amount must come out the same in all of them.
+        /// </summary>
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void FepaStateFromADetailQueryReadsFieldsAndFlags(string cultureName)
         {
             // Valid and invalid fields are mixed: DateCreation "non una data" and IdStatus "x"
             // cannot be parsed and are expected as null and 0 rather than an exception.
@@ -233,10 +244,15 @@
                 }
             };
 
-            // In it-IT the dot is a group separator, so "1220.50" read with the current culture
-            // would not come out as 1220.50; expecting 1220.50m shows the amount is read with a
-            // dot as decimal point.
-            var state = InItalian(() => new FEPAState(response));
+            // In it-IT and de-DE the dot is a group separator and in fr-FR it is no separator at
+            // all, so "1220.50" read with the current culture would not come out as 1220.50;
+            // expecting 1220.50m in every culture shows the amount is read with a dot as decimal
+            // point.
+            CultureInfo before = CultureInfo.CurrentCulture;
+            var state = InCulture(cultureName, () => new FEPAState(response));
+
+            // The thread is back on the culture it had before the parse.
+            Assert.Equal(before.Name, CultureInfo.CurrentCulture.Name);
 
             Assert.Equal("7/A", state.Numero);
             Assert.Equal(new DateTime(2026, 3, 5), state.Data);
@@ -249,12 +265,19 @@
             Assert.True(state.ThereAreSdIResults());
         }
 
-        [Fact]
-        public void FepaStateFromAnUploadResponseHasNoSdIFlags()
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void FepaStateFromAnUploadResponseHasNoSdIFlags(string cultureName)
         {
             // An upload response carries no file list and no SdI messages, so both flags come out
             // false.
-            var state = InItalian(() => new FEPAState(new UploadFEResponse { UploadFEResult = new UploadFEResult { Numero = "8/A", FileName = "IT01234567890_00003.xml", ImportoTotaleDocumento = "99.90" } }));
+            CultureInfo before = CultureInfo.CurrentCulture;
+            var state = InCulture(cultureName, () => new FEPAState(new UploadFEResponse { UploadFEResult = new UploadFEResult { Numero = "8/A", FileName = "IT01234567890_00003.xml", ImportoTotaleDocumento = "99.90" } }));
+
+            Assert.Equal(before.Name, CultureInfo.CurrentCulture.Name);
 
             Assert.Equal("IT01234567890_00003.xml", state.FileName);
             Assert.Equal(99.90m, state.ImportoTotaleDocumento);
